Listing and erasing files only ever reach the gateway itself. Directory reads and file erases are always sent to unit 0, while sending a path and file name can already be aimed at a slave device by its id. A slave's LOGS, DATA, CBTB or STDS directory therefore cannot be listed from here, and a file on it cannot be erased. Both operations should be able to target a chosen slave device. When no device is named they must behave exactly as now, so existing gateway calls and their results stay unchanged.

Send_readDir opens one of four directories by reading six registers at OPEN_LOG_DIR, OPEN_DATA_DIR, OPEN_CBTB_DIR or OPEN_STDS_DIR. It then keeps reading READ_DIR until the reply is empty or fails. Every one of those MB_read calls passes null for mac and 0 for slaveId. SendEraseFile packs the file name into registers and writes them to ERASE_FILE, also with null and 0. MB_sendPathAndFileName, a few methods further down, takes mac and slaveId from its caller and hands them to MB_write. So the file-protocol methods of one class disagree: a path can be pushed to a slave, but that slave's directory cannot be listed and its files cannot be erased.

The cause is only the hard-coded arguments. MB_read and MB_write already take mac and slaveId, and slaveId is what reaches MBtcpClient.read and MBtcpClient.write as the unit to address. Elsewhere the program already reads from individual slaves by passing their id, for example when it polls the linked devices by cbLinkedList[i].id. The transport therefore routes per unit, and these two methods just never ask it to.

I will give Send_readDir and SendEraseFile two trailing optional parameters, byte[] mac = null and byte slaveId = 0, in the same order MB_sendPathAndFileName uses. Both methods will pass them through to every MB_read or MB_write call they make. The defaults equal the literals used today, so a call such as Send_readDir("LOGS/") or SendEraseFile(name) still addresses unit 0 and returns the same thing. I considered adding separate methods for slaves, but that would duplicate the loop and the padding logic for no gain. Optional parameters keep one code path and match the neighbouring method.

For the directory listing, the slave id has to reach the open read and also every READ_DIR read in the loop. If only the open read changed, the first entry would come from the slave and the rest from the gateway, and the list would be a mix of both. Both call sites therefore get the same mac and slaveId. The stop condition, the null-on-unknown-name return and the final Sort stay as they are.

mac is passed along for consistency even though MB_read and MB_write currently ignore it. Only slaveId changes which device answers. I will say so in the doc comments, so nobody expects the mac alone to select a device.

As an example, Send_readDir("DATA/") today reads OPEN_DATA_DIR with unit 0 and, afterwards, also reads READ_DIR with unit 0. It does the same after the change, because the defaults supply 0. Send_readDir("DATA/", null, 5) is a new possibility: it reads OPEN_DATA_DIR with unit 5 and every following READ_DIR with unit 5, so the list holds slave 5's entries. Similarly, SendEraseFile("LOGS/a.txt") writes six registers to ERASE_FILE on unit 0 as before. SendEraseFile("LOGS/a.txt", null, 5) writes the same six registers to unit 5. The 10-byte name gets 10/2+1 = 6 registers either way, so the padding does not depend on the target.

Edge cases. An unknown directory name still returns null before any read, whatever slaveId is given. A failed read on a slave still ends the loop with whatever entries were gathered, because MB_read returns null and the while condition checks for that. MB_read's own reconnect-and-retry reconnects to the same ipAddr and repeats the read with the same slaveId, so a retry goes to the same slave. Binary callers inside this assembly recompile against the new signatures without change, since optional parameters fill in at the call site.

A test should pin down three things using a fake client that records the unit of each request. The default call must send unit 0 for the open read and for every READ_DIR read. An explicit slaveId must appear on all reads of one listing. SendEraseFile must write to ERASE_FILE with the given unit and the same register contents as before. It should also check that an unrecognised directory still returns null without issuing any request.

@@ -387,16 +387,19 @@
         /// Lists a device directory. The open read for the chosen name returns the first entry, and
         /// each READ_DIR read returns the next; six registers leave room for 12 bytes of name. Only
         /// the four names tested below are accepted, and any other returns null.
-        /// </summary>
-        public List<string> Send_readDir(string dir)
+        /// The open read and every READ_DIR read go to slaveId, which defaults to 0 (the gateway
+        /// itself); pass a slave's id to list that slave's directory instead. mac is passed on to
+        /// MB_read as MB_sendPathAndFileName does; only slaveId selects the device.
+        /// </summary>
+        public List<string> Send_readDir(string dir, byte[] mac = null, byte slaveId = 0)
         {
 
             List<string> file_names = new List<string>();
             ushort[] v = null;
-            if (dir == "LOGS/") v = MB_read(MBaddr.OPEN_LOG_DIR, 6, false, null, 0);
-            else if (dir == "DATA/") v = MB_read(MBaddr.OPEN_DATA_DIR, 6, false, null, 0);
-            else if (dir == "CBTB/") v = MB_read(MBaddr.OPEN_CBTB_DIR, 6, false, null, 0);
-            else if (dir == "STDS/") v = MB_read(MBaddr.OPEN_STDS_DIR, 6, false, null, 0);
+            if (dir == "LOGS/") v = MB_read(MBaddr.OPEN_LOG_DIR, 6, false, mac, slaveId);
+            else if (dir == "DATA/") v = MB_read(MBaddr.OPEN_DATA_DIR, 6, false, mac, slaveId);
+            else if (dir == "CBTB/") v = MB_read(MBaddr.OPEN_CBTB_DIR, 6, false, mac, slaveId);
+            else if (dir == "STDS/") v = MB_read(MBaddr.OPEN_STDS_DIR, 6, false, mac, slaveId);
             else return null;
 
             string file = ushortArrayToString(v);
@@ -407,7 +410,7 @@
             while ((file != null) && (v[0] >> 8 != 0) && ((v[0] & 0x00FF) != 0))
             {
                 file_names.Add(file);
-                v = MB_read(MBaddr.READ_DIR, 6, false, null, 0);
+                v = MB_read(MBaddr.READ_DIR, 6, false, mac, slaveId);
                 file = ushortArrayToString(v);
 
             }
@@ -422,8 +425,11 @@
         }
         /// <summary>
         /// Returns false when the write fails; the error string from MB_write is dropped here.
-        /// </summary>
-        public bool SendEraseFile(string file)
+        /// The erase goes to slaveId, which defaults to 0 (the gateway itself); pass a slave's id
+        /// to erase a file on that slave. mac is passed on to MB_write as MB_sendPathAndFileName
+        /// does; only slaveId selects the device.
+        /// </summary>
+        public bool SendEraseFile(string file, byte[] mac = null, byte slaveId = 0)
         {
 
             // Sizing to byteCount/2+1 registers always leaves at least one zero byte after the
@@ -434,7 +440,7 @@
             // The copy length is the UTF-8 byte count, so a multi-byte character is sent whole.
             Buffer.BlockCopy(aux, 0, Buff, 0, aux.Length);
 
-            return MB_write(MBaddr.ERASE_FILE, Buff, false, null, 0) == null;
+            return MB_write(MBaddr.ERASE_FILE, Buff, false, mac, slaveId) == null;
 
 
         }
